The spell checker underlines every word the loaded dictionary lacks, so product names, jargon and surnames stay marked forever, and the only way out is editing the .dic file. Let each dictionary have a personal word list: a plain text file with the same base name and the extension .words beside it, one word per line, whose words are no longer reported. The text box also needs SpellingEngine.AcceptWord(text_box, index), which accepts the misspelled word at that index, remembers it for later sessions where the file can be written, rechecks the box and returns whether a word was accepted.

CheckSpellingInternal takes whatever hunspell.CheckSentence returns for the box's text and puts it straight into SpellingTag. There is no step between the library's verdict and the box, so a word missing from the loaded .dic file is an error every time the box is checked. Nothing in that path lets a user say that a particular word is fine.

The need is ordinary for a text editor. Names and technical terms are correct but will never be in a general dictionary, and a text full of permanent underlines hides the real mistakes. Editing the .dic file is a poor remedy, since it is shared, has its own format and is probably replaced whenever someone installs a newer dictionary.

I want the list to belong to a dictionary, not to the whole program. A word that is acceptable jargon in an English text may be a genuine typo in a German one. The class already keeps parallel arrays in which one index gives the affix file, the dictionary file and the display name, so a fourth array for the word files fits naturally. The static constructor derives the .dic path from the .aff path with Path.ChangeExtension, and I derive the .words path the same way. Those paths are already absolute by then, so a later change of working directory does not move the list.

The wrapper around the library offers CheckSentence and GetSugestions. The library may have some way to add words at run time, but I do not know that it does, and words added there would be harder to reason about. Filtering the errors afterwards needs only the index and length that each SpellingError already carries, and it keeps the feature in ordinary C#.

The filter goes into CheckSpellingInternal, not into the painting or the suggestions. SpellingTag is what the suggestion lookup reads, and the painting reads it as well, so removing an accepted word before it is stored makes both agree. If I filtered only while painting, a right click on a word without an underline would still select it and offer corrections.

Take the text "Open the foobar file", and assume the library reports foobar, with index 9 and length 6. Today the tag holds that one error, and GetSugestions(box, 9) selects the word and returns the library's suggestions. With a line reading foobar in the .words file, the check stores an empty array, and GetSugestions(box, 9) returns null. Without a word file the list is empty and the library's array is stored untouched, so existing callers get what they get now.

Letter case needs a rule. An exact comparison alone would flag "Foobar" at the start of a sentence even though foobar is listed, which would be irritating. I therefore compare the word as written and then its lowercase form. A lowercase entry accepts Foobar and FOOBAR too, while an entry containing capitals matches only that exact spelling. The cost is that accepting Foobar from a sentence start does not accept foobar later, but that is the safer side for names. I use the invariant lowercase so the result does not depend on the user's regional settings.

For accepting a word I need the same lookup that GetSugestionsInternal performs: walk the stored errors and find the one whose range holds the index, with the end excluded. Writing that loop twice invites the two to drift apart, so it moves into a small helper that both use. It reports success as a bool and hands the error out through a parameter, so it does not matter whether SpellingError is a class or a struct. GetSugestionsInternal still returns null when nothing matches, and still selects the word before asking for suggestions.

AcceptWord follows the existing public calls: it does nothing and returns false when the library is missing or no dictionary is loaded. SpellingTextBoxEx already asks for suggestions with itself and a character index, so the same pair of arguments should be convenient there. Accepting reads the word out of the text and does not call Select itself, because there is no reason for it to move the selection. Since the errors date from the last check, I compare the end of the range with the current text length first, which avoids an exception from Substring on text that has become shorter.

After accepting, the box is checked again at once, so its error disappears and every other occurrence in that box goes with it. Other open boxes keep their stored errors until they are next checked. I accept that, because the engine is handed one box at a time in these calls and keeping a register of boxes would be a much larger change.

Saving needs some care with files edited by hand. If the list holds foobar with no final line break, a plain append of zork would produce foobarzork and lose both words. I look at the existing text first and put a line break in front when one is missing. Rewriting the whole file from memory would avoid that too, but if the file could not be read when the dictionary was loaded, the rewrite would wipe out the user's words. Appending can never do that.

The dictionary folder may well sit somewhere the user cannot write. In that case the word stays accepted in memory until a dictionary is loaded again, and AcceptWord still returns true, because the word really is accepted. An unreadable file likewise must not stop the dictionary from loading, so the list is simply left empty in that case. Swallowing those failures matches the bare catch blocks the static constructor uses for file and culture problems.

In the Dictionary setter the words are loaded right after the wrapper is created. If creating the wrapper throws, the old wrapper keeps its own list instead of being paired with the new one. Unloading needs no extra work, since the public checks all stop when hunspell is null and the next successful load replaces the list. A hand edit to the file takes effect the next time that dictionary is loaded.

Tests should pin down that a listed word yields no suggestions, that a lowercase entry covers a capitalised use while a capitalised entry does not cover the lowercase one, and that AcceptWord returns false at an index outside any error. One more should accept a word when the file lacks a final line break, load another dictionary or none, return to the first and confirm that both words are still accepted. The present assertions, such as the one finding "sentence" at index 9, should hold unchanged provided no .words file lies beside the test dictionary.

@@ -1,11 +1,13 @@
 /*
  * Spell checks SpellingTextBoxEx boxes through Hunspell. The static constructor runs once: it
  * lists the .aff files in the "dict" folder, pairs each with a .dic file of the same name and
- * builds display names from culture codes. Setting Dictionary loads one pair. CheckSpelling stores
- * the errors on the box's SpellingTag, which PaintSpelling and GetSugestions later read, so
- * checking must come first. Initialize builds a menu of the dictionaries whose clicks set
- * Dictionary. While the library failed at startup or no dictionary is loaded, the public calls do
- * nothing or return null.
+ * builds display names from culture codes. Setting Dictionary loads one pair, together with the
+ * user's own words from a .words file of the same name, if there is one. CheckSpelling stores the
+ * errors, without those words, on the box's SpellingTag, which PaintSpelling, GetSugestions and
+ * AcceptWord later read, so checking must come first. AcceptWord adds a word to the user's list.
+ * Initialize builds a menu of the dictionaries whose clicks set Dictionary. While the library
+ * failed at startup or no dictionary is loaded, the public calls do nothing or return null or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,20 @@
 		static HunspellWrapper hunspell;
 
 		/// <summary>
-		/// Parallel arrays: the same index gives a dictionary's affix file, dictionary file and
-		/// display name.
+		/// Parallel arrays: the same index gives a dictionary's affix file, dictionary file, user
+		/// word file and display name. The user word file need not exist.
 		/// </summary>
 		static string[] aff_files;
 		static string[] dic_files;
+		static string[] word_files;
 		static string[] dic_names;
+
+		/// <summary>
+		/// The words the user accepts in addition to the loaded dictionary, and the file they
+		/// come from. Both are replaced whenever a dictionary is loaded.
+		/// </summary>
+		static List<string> user_words = new List<string>();
+		static string user_words_file;
 
 		public static ReadOnlyCollection<string> Dictionaries {
 			get { return Array.AsReadOnly(dic_names); }
@@ -65,6 +75,8 @@
 				if (File.Exists(aff_file) && File.Exists(dic_file)) {
 					dictionary = value;
 					hunspell = new HunspellWrapper(aff_file, dic_file);
+					user_words_file = word_files[dic_id];
+					user_words = LoadUserWords(user_words_file);
 					return;
 				}
 				dictionary = null;
@@ -94,11 +106,24 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the misspelled word at the given index from now on and checks the box again.
+		/// Returns false when there is no error at that index. If the word file cannot be
+		/// written, the word is accepted only until a dictionary is loaded again.
+		/// </summary>
+		public static bool AcceptWord(SpellingTextBoxEx text_box, int index)
+		{
+			if (no_hunspell || hunspell == null) { return false; }
+			return AcceptWordInternal(text_box, index);
+		}
+
+
 		static void CheckSpellingInternal(SpellingTextBoxEx text_box)
 		{
 			// The errors are stored on the box for later painting and suggestion lookup. The whole
 			// box is repainted, so no underline of an earlier error is left behind.
-			text_box.SpellingTag = hunspell.CheckSentence(text_box.Text);
+			string text = text_box.Text;
+			text_box.SpellingTag = RemoveUserWords(hunspell.CheckSentence(text), text);
 			text_box.Invalidate();
 		}
 
@@ -139,10 +164,44 @@
 
 		private static string[] GetSugestionsInternal(SpellingTextBoxEx text_box, int index)
 		{
+			SpellingError error;
+			if (!FindError(text_box, index, out error)) { return null; }
+			// This moves the box's selection onto the word, and the suggestions come from that
+			// selected text.
+			text_box.Select(error.index, error.length);
+			return hunspell.GetSugestions(text_box.SelectedText);
+		}
+
+
+		static bool AcceptWordInternal(SpellingTextBoxEx text_box, int index)
+		{
+			SpellingError error;
+			if (!FindError(text_box, index, out error)) { return false; }
+			string text = text_box.Text;
+			// The text may have become shorter since the last check.
+			if (error.index + error.length > text.Length) { return false; }
+			string word = text.Substring(error.index, error.length);
+			if (!IsUserWord(word)) {
+				user_words.Add(word);
+				SaveUserWord(word);
+			}
+			// Clears every occurrence of the word in this box. Other boxes follow at their next
+			// check.
+			CheckSpellingInternal(text_box);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Looks up the error that the last check stored for the given index.
+		/// </summary>
+		static bool FindError(SpellingTextBoxEx text_box, int index, out SpellingError error)
+		{
+			error = default(SpellingError);
 			SpellingError[] spelling_data = text_box.SpellingTag as SpellingError[];
-			
-			if (spelling_data == null || spelling_data.Length == 0) { return null; }
-			
+
+			if (spelling_data == null || spelling_data.Length == 0) { return false; }
+
 			foreach (SpellingError spelling_entry in spelling_data) {
 				int begin_index = spelling_entry.index;
 				int end_index = begin_index + spelling_entry.length;
@@ -150,14 +209,64 @@
 				// The range excludes its end: an error at 5 with length 4 covers indexes 5 to 8,
 				// so index 9 misses it.
 				if (index >= begin_index && index < end_index) {
-					// This moves the box's selection onto the word, and the suggestions come from
-					// that selected text.
-					text_box.Select(spelling_entry.index, spelling_entry.length);
-					return hunspell.GetSugestions(text_box.SelectedText);
-				}
-			}
-
-			return null;
+					error = spelling_entry;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		static SpellingError[] RemoveUserWords(SpellingError[] errors, string text)
+		{
+			if (errors == null || user_words.Count == 0) { return errors; }
+			return Array.FindAll(errors, delegate(SpellingError error) {
+				return !IsUserWord(text.Substring(error.index, error.length));
+			});
+		}
+
+
+		static bool IsUserWord(string word)
+		{
+			// A lowercase entry accepts any casing, so "foobar" also covers "Foobar" at the start
+			// of a sentence. An entry with capitals accepts only that exact spelling.
+			return user_words.Contains(word) || user_words.Contains(word.ToLowerInvariant());
+		}
+
+
+		static List<string> LoadUserWords(string words_file)
+		{
+			List<string> words = new List<string>();
+			if (!File.Exists(words_file)) { return words; }
+			try {
+				foreach (string line in File.ReadAllLines(words_file)) {
+					string word = line.Trim();
+					if (word.Length > 0) { words.Add(word); }
+				}
+			}
+			// An unreadable word file must not keep the dictionary itself from being used.
+			catch { }
+			return words;
+		}
+
+
+		static void SaveUserWord(string word)
+		{
+			try {
+				string line = word + Environment.NewLine;
+				// A file edited by hand may lack the last line break, and the new word would then
+				// be joined to the last one.
+				if (File.Exists(user_words_file)) {
+					string saved = File.ReadAllText(user_words_file);
+					if (saved.Length > 0 && !saved.EndsWith("\n", StringComparison.Ordinal)) {
+						line = Environment.NewLine + line;
+					}
+				}
+				File.AppendAllText(user_words_file, line);
+			}
+			// The folder may be read-only. The word then stays accepted in memory only.
+			catch { }
 		}
 
 
@@ -216,6 +325,7 @@
 			// Full paths keep later loads independent of any change to the working directory.
 			aff_files = Array.ConvertAll(aff_files, Path.GetFullPath);
 			dic_files = Array.ConvertAll(aff_files, delegate(string aff_file) { return Path.ChangeExtension(aff_file, ".dic"); });
+			word_files = Array.ConvertAll(aff_files, delegate(string aff_file) { return Path.ChangeExtension(aff_file, ".words"); });
 			dic_names = Array.ConvertAll(dic_files, delegate(string dic_file) {
 				// For "en_US.dic" the parts are "en" and "US", so the name is the English name of
 				// "en-US", "English (United States)". A third part appends " [file name]". If the
